An x-data set holds a title, a number of data items and a pipe length, but offers nothing that combines them. Two sets with the same title look identical in any list that shows only the title, and code that wants to show more must know that negative starting values mean "not filled in".

Each set should offer a bindable `Description` made of its title plus whatever size and pipe length are known, and a bindable `DataItemsPerUnitLength` that is empty until both are known. Both must stay current as the set is filled. Existing properties keep their behaviour.

The class stores its values and announces each one when it is set, and that is all it does. The title starts as an empty string, while the number of data items and the pipe length both start at -1. Nothing in the class says what -1 means, so every consumer that wants to show the size of a set has to discover the convention and guard against it alone. A view that forgets shows "-1 items" for a set that is only partly filled.

The three values are most useful together. A title alone does not separate two sets recorded with different numbers of items or on pipes of different length. The program holds these objects in an `ObservableCollection<MovieXDataDTO>` called `XData`, which probably feeds a view through binding. A text that a view can bind to directly therefore belongs on the object, beside the values it is made from and the notifications that keep it fresh.

I could change `Title` so that it returns the longer text, but that would alter what every present reader gets, and a setter that stores one string while the getter returns another is a trap. A value converter in the view is another route, yet it would need all three values and the meaning of -1, and each view would repeat it. A separate read-only `Description` leaves `Title` alone and lets each view choose when to switch.

The second derived value is the number of items per unit of pipe length. It says how densely a set covers its pipe, which neither number says alone. I prefer it to a spacing between items, because a spacing forces a decision on whether the items sit on both ends of the pipe, and nothing in this class settles that. A plain average needs no such assumption. The unit of length is not stated either, so the name says only "unit length" and the description prints the number without a unit.

Deciding what counts as known needs care, since the two numbers differ. Zero items is a legitimate answer, because an empty set is worth showing as empty, so the count is known from zero upwards. A pipe of zero length is meaningless and would also divide by zero, so the length is known only above zero. The comparison with zero is false for NaN as well, so such a length counts as unknown. I put both rules into small private properties and state them in the field comments, next to the -1 values they explain.

Take a fresh object whose title becomes "Run 3". Today a consumer can read "Run 3", -1 and -1 and must work out the rest. With the new properties, `Description` is "Run 3" and the density is null. After the count is set to 512 the text becomes "Run 3 (512 items)", with the density still null. After the pipe length is set to 12.5 the text is "Run 3 (512 items, length 12.5)" under a culture with a decimal point, and the density is 512 / 12.5, or 40.96.

The density is a nullable double and not a double that falls back to -1. Another magic number would repeat the very problem I want to remove, and null cannot be mistaken for a measurement. An empty set on a pipe of known length gives 0, which is a true statement and distinct from null. The division is done in floating point because the pipe length is a double, so a small count on a long pipe does not collapse to zero.

The text has a few corners of its own. One item should read "1 item", so the singular is handled. A set without a title should not start with a stray space and a bracket, so it shows the details alone, for example "512 items, length 12.5". With no details at all the title is returned as it stands, whatever it is. The length is formatted to six significant digits, which hides rounding noise but keeps small lengths readable. I pass the current culture explicitly because this text is meant for a person and not for a file.

Derived properties are only useful in a binding if they announce themselves. Today each setter raises a single event for its own name, so a view bound to a computed value would go stale after the first read. The title setter therefore also has to announce `Description`, and the count and length setters have to announce both derived names. The existing event still comes first, so a handler waiting for it sees it just as before, followed by the extra ones.

Those extra events are what an existing subscriber could notice. A handler that filters on the property name is unaffected, while one that reacts to every event will run more often. The other point to check is serialisation: if these objects pass through a serialiser that writes read-only properties, the two new ones would appear in its output. The stored fields, their defaults and the present getters do not change, so code that fills or reads a set today gets the same values.

Tests should pin the four combinations of known and unknown count and length, checking both the text and the density in each. They should also cover zero items, one item, a zero length, and an empty title with and without details, under a fixed culture so that the decimal separator is predictable. A last group should record the property names raised by each of the three setters and assert their order, because a forgotten notification compiles cleanly and shows up only as a view that fails to refresh.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ResultReader.DTO
 {
@@ -20,11 +21,11 @@
         private string mTitle = "";
 
         /// <summary>
-        /// private variable for the number of data items in the set.
+        /// private variable for the number of data items in the set. A negative number means that it is not known.
         /// </summary>
         private int mNumberOfDataItemsInSet = -1;
         /// <summary>
-        /// private variable for the length of the pipe
+        /// private variable for the length of the pipe. Zero or less means that it is not known.
         /// </summary>
         private double mPipeLength = -1;
 
@@ -54,6 +55,7 @@
             {
                 mTitle = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Title"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Description"));
             }
         }
         /// <summary>
@@ -66,6 +68,8 @@
             {
                 mNumberOfDataItemsInSet = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("NumberOfDataItemsInSet"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("DataItemsPerUnitLength"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Description"));
             }
         }
         /// <summary>
@@ -78,6 +82,8 @@
             {
                 mPipeLength = value;
                 this.OnPropertyChanged(new PropertyChangedEventArgs("PipeLength"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("DataItemsPerUnitLength"));
+                this.OnPropertyChanged(new PropertyChangedEventArgs("Description"));
             }
         }
         /// <summary>
@@ -96,6 +102,63 @@
             }
         }
         #endregion
+
+        #region "Pipe ROIs derived properties"
+
+        /// <summary>
+        /// Gets whether the number of data items is known. An empty set counts as known.
+        /// </summary>
+        private bool IsNumberOfDataItemsKnown
+        {
+            get { return mNumberOfDataItemsInSet >= 0; }
+        }
+        /// <summary>
+        /// Gets whether the pipe length is known
+        /// </summary>
+        private bool IsPipeLengthKnown
+        {
+            get { return mPipeLength > 0; }
+        }
+        /// <summary>
+        /// Gets the average number of data items per unit of pipe length, or null while either value is not known
+        /// </summary>
+        public double? DataItemsPerUnitLength
+        {
+            get
+            {
+                if (!IsNumberOfDataItemsKnown || !IsPipeLengthKnown)
+                {
+                    return null;
+                }
+                return mNumberOfDataItemsInSet / mPipeLength;
+            }
+        }
+        /// <summary>
+        /// Gets the title followed by the number of data items and the pipe length, as far as they are known
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                string details = "";
+                if (IsNumberOfDataItemsKnown)
+                {
+                    string format = mNumberOfDataItemsInSet == 1 ? "{0} item" : "{0} items";
+                    details = string.Format(CultureInfo.CurrentCulture, format, mNumberOfDataItemsInSet);
+                }
+                if (IsPipeLengthKnown)
+                {
+                    string separator = details.Length > 0 ? ", " : "";
+                    details += separator + string.Format(CultureInfo.CurrentCulture, "length {0:G6}", mPipeLength);
+                }
+                if (details.Length == 0)
+                {
+                    return mTitle;
+                }
+                return string.IsNullOrEmpty(mTitle) ? details : mTitle + " (" + details + ")";
+            }
+        }
+        #endregion
     }
 #pragma warning restore CS1591
 }
